The diagram tests mostly prove the happy path and a handful of refusals, and several refusals are checked only loosely. A refused pinout save is confirmed by the wire count alone, so a refusal that rewires an existing wire or edits a pin record would still pass. A refused connector insert and refused terminal names are not checked for stray nodes. Some things are never tested at all: closing the pinout editor without saving, completing a wire from the "+ FILO" dialog, and whether free pins and a drawn wire survive a save and reload. These are regressions a user would notice, and the tests should cover them.

The suite drives the real main window, so every check it makes is worth something, but several of them stop short of what their test names promise. `PinoutSaveRefusesEachFaultAndLeavesTheProjectAsItWas` ends with `Assert.Equal(3, Project(w).Wires.Count)` and the pin count of B. Suppose a refused save wrongly rewired W001, or wrote a destination into B's pin 2 record before validation failed. The count would still be 3 and the test would pass. "As it was" needs a comparison of the wiring and the pin records, not just their sizes.

I want two small snapshot helpers to sit next to `Route`. `Wiring` turns every wire into a tuple of code, from connector, from pin, to connector and to pin, in project order. `PinRecords` reduces a connector's pins to number, destination and function. The existing assertions already compare `(wire.FromConnector, wire.FromPin, wire.ToConnector, wire.ToPin)` against int literals, so I can type these tuples with `int` pins. Tuples compare by value, so `Assert.Equal` on two lists gives a readable diff. I also add `Check`, a lookup by checkbox caption, which the new cases need several times. I also add `TracePoints`, which reads a trace's points as doubles. The cast keeps it independent of whether the point type stores doubles or ints.

These helpers are better than more scalar checks. A single snapshot taken before the actions under test covers every wire, including ones I would not think to list. Checking individual fields would only catch the faults I happened to predict.

In the refusal test I take the snapshot for B and C once the editor is open. At the end I keep both existing asserts and add the wiring comparison, both pin-record comparisons, and a check that no node called "a" appeared. The identifier "a" is typed and refused earlier in that test. I also rewrite the closing comment so it says the pin records are covered too.

The same weakness appears in `AWireDrawnPinToPinIsCreatedAndEachConnectionCheckRefuses`. After W004 is created, two drags are refused with messages: A/3 → A/4 and A/3 → B/1. Nothing checks that those refused drags left the wires alone. I take the snapshot after the W004 trace assertion and compare it after the second refusal message.

The end of that test has a bigger gap. The "+ FILO" dialog is exercised only through its refusals, and then it is closed by hand, so the success path of the dialog is never run. The combos are already set to from A, pin 3, to B, pin 3. The comment says only pin 3 is offered on B, and index 0 must be A because it offers pin 3 while B has only three pins. So I set the section back to a value, `0.75m`, since `NumericUpDown.Value` is a decimal, and press CREA FILO. The expected result is a wire W005 from A/3 to B/3, because W004 already exists. It should have a 0.75 section, B/3 should point back at A, and a trace should be drawn. When the drag created W004, the dialog was never closed by the test, so the dialog probably closes itself on success. I replace the manual close with an assertion that the dialog is no longer an owned window. That is a check in its own right.

The connector insert test proves that a zero-pin part is not added by looking for `ConnectorPart == "P-X"`. A node added under another part name would slip through, so I also compare the total node count. Then I insert one more valid catalogue item with 2 pins. The first insert produced CON1, and a refusal should not use up a name, so I expect CON2.

The terminals test has two loose spots. After "spl001" is refused as a clash with SPL001, nothing checks that the name really was compared without regard to case. `Assert.Single` with an ordinal ignore-case comparison fixes that. The whitespace name refusal in the pinout editor also never checks the node list. I count nodes before it, assert the count is unchanged after the refusal, and assert it grows by exactly one once TERM001 is created.

The refused box move checks B's position, but not that traces leaving B were left alone. A refused drop that rerouted W001 towards the drop point and then only snapped the box back would be a visible bug. I read W001's trace points before the drag and compare them afterwards.

Some interactions are checked in one direction only. In the zoom test, Ctrl plus the wheel is asserted to zoom from 1 to 1.15. Nothing asserts that a plain wheel leaves the zoom alone, though the comment says Ctrl zooms "rather than scrolls". One plain wheel step with `new Vector(0, -1)` must keep 1.15.

In the selection test, "Solo selezionato" is switched on and shown to hide W003 at (1200, 288). It is never switched off again. Switched off, the same tap should select W003. Since selecting a connector clears the wire, selecting a wire should clear `SelectedNodeId`, and the picker should follow to "W003". "Codici fili" is switched off but never back on, so I check that `ShowCodes` returns. Choosing the picker's "Tutti i fili" entry should leave no wire selected.

In the free-pins test, the checkbox is proven only to turn free pins off. Setting it back on must set `DiagramShowAllPins` again and show B's pins [1, 2], without pressing COLLEGA PIN.

Two behaviours have no test at all, so I add two cases at the end. The first opens B's pinout and grows it to 3 pins, which gives 18 combos. It fills in pin 2 with GND to C/2 and a note, then closes the editor without SALVA PINOUT. Afterwards B must still have 2 pins, and the wiring and both pin-record snapshots must be unchanged. Reopening the editor must show 12 combos again, and pin 2's function must not be GND. The refusal test shows pin 2 of B has no function in the sample, because assigning a destination first asks for a FUNZIONE.

The second case follows the save-and-reload pattern already used for moved boxes. It presses COLLEGA PIN and TUTTO, then drags B/2 at (1056, 204) to C/2 at (1848, 204). That is the same drag the drawing test uses, and C/2 is free there. It creates W004 from the dialog, saves, waits for the status and closes the window. A second window then loads the same file. It must show `DiagramShowAllPins` set, the "Pin liberi" box checked, B's pins as [1, 2], W004 from B/2 to C/2 with B's pin record pointing at C, and a trace for the loaded wire. Today nothing proves that the flag or a wire drawn on the canvas reaches the file.

To take one example: in the refusal test today, a save that wrongly set B pin 2's destination to "A" while failing validation still ends with 3 wires and `PinCount` 2, and passes. With the new checks, `PinRecords(w, "B")` would differ at pin 2 and the test fails. Likewise, in the "+ FILO" scenario today the dialog is closed by hand and the wire count stays 4. Now pressing CREA FILO with section 0.75 must produce W005 ("A", 3, "B", 3), giving 5 wires. A dialog that never creates a wire would no longer go unnoticed.

Every existing assertion stays as it is. Where I replace `dialog.Close()`, the new assertion is stricter than the old call.

@@ -96,6 +96,16 @@
     /// </summary>
     static void Destination(ComboBox d, string name) => d.SelectedItem = d.Items.Cast<object>().First(o => o!.ToString()!.StartsWith(name + " "));
     static List<DiagramPoint> Route(MainWindow w, string id) => Project(w).DiagramRoutes![id];
+    /// <summary>
+    /// Every wire's code and both ends, in project order, so a refusal can be shown to have left the
+    /// wiring exactly as it was rather than merely with the same number of wires.
+    /// </summary>
+    static List<(string Id, string From, int FromPin, string To, int ToPin)> Wiring(MainWindow w) => Project(w).Wires.Select(x => (x.Id, x.FromConnector, x.FromPin, x.ToConnector, x.ToPin)).ToList();
+    /// <summary>A connector's pin records reduced to what the pinout editor can change.</summary>
+    static List<(int Number, string? Destination, string? Function)> PinRecords(MainWindow w, string name) => Node(w, name).Pins.Select(x => (x.Number, x.Destination, x.Function)).ToList();
+    static CheckBox Check(Window w, string text) => All<CheckBox>(w).First(b => b.Content as string == text);
+    /// <summary>A trace's points as plain pairs, comparable before and after an action.</summary>
+    static List<(double X, double Y)> TracePoints(WiringDiagramCanvas c, string id) => c.Scene.Traces.First(t => t.Wire.Id == id).Points.Select(p => ((double)p.X, (double)p.Y)).ToList();
 
     [AvaloniaFact]
     public void DiagramShowsBoxesTracesAndCountsAndZoomsAndPans() // D1, D2
@@ -111,6 +121,9 @@
         Click(Diagram(w), "100%"); Assert.Equal(1, c.Zoom);
         // Ctrl plus the wheel zooms rather than scrolls, taking zoom from 1 to 1.15.
         w.MouseWheel(At(w, 600, 400), new Vector(0, 1), RawInputModifiers.Control); TestApp.Pump();
+        Assert.Equal(1.15, c.Zoom, 3);
+        // Without Ctrl the wheel only scrolls, so the zoom must stay where Ctrl left it.
+        w.MouseWheel(At(w, 600, 400), new Vector(0, -1)); TestApp.Pump();
         Assert.Equal(1.15, c.Zoom, 3);
         var viewport = c.FindAncestorOfType<ScrollViewer>()!;
         var start = viewport.Offset;
@@ -153,6 +166,18 @@
         Tap(w, 1150, 190);
         Assert.Equal(Node(w, "B").Id, c.SelectedNodeId); Assert.Null(c.SelectedId);
         Assert.Contains("B · P-B · 2 vie", Texts(w));
+        // Turning "Solo selezionato" off again makes every wire clickable: the same tap that hit
+        // nothing earlier now lands on W003, drops the connector selection and moves the picker.
+        Check(w, "Solo selezionato").IsChecked = false; TestApp.Pump();
+        Assert.False(c.OnlySelected);
+        Tap(w, 1200, 288);
+        Assert.Equal("W003", c.SelectedId); Assert.Null(c.SelectedNodeId); Assert.Equal("W003", picker.SelectedItem);
+        // Wire codes come back with their checkbox, and the picker's "Tutti i fili" entry clears
+        // the wire selection.
+        Check(w, "Codici fili").IsChecked = true; TestApp.Pump();
+        Assert.True(c.ShowCodes);
+        picker.SelectedItem = "Tutti i fili"; TestApp.Pump();
+        Assert.Null(c.SelectedId);
     }
 
     [AvaloniaFact]
@@ -192,10 +217,13 @@
     public void BoxMoveWithoutRoomIsRefusedAndTracesTakeDetoursAndLanesAreRecalculated() // D4, D5
     {
         var w = Open(); var c = Canvas(w);
-        // Dropping B on top of A is refused, and B must stay at its starting position.
+        // Dropping B on top of A is refused, and B must stay at its starting position; the wire
+        // leaving B must not have been rerouted towards the refused drop either.
+        var w001 = TracePoints(c, "W001");
         Drag(w, 1100, 130, 150, 150); // onto A
         Assert.Contains("Spostamento annullato: lascia spazio tra le spine.", Texts(w));
         Assert.Equal(new Point(1056, 120), c.Scene.Boxes.First(x => x.Node.Name == "B").Bounds.Position);
+        Assert.Equal(w001, TracePoints(c, "W001"));
         Click(Diagram(w), "+ DEVIAZIONE 90°"); Assert.True(c.BendMode);
         // Bend mode applies to a single click: tapping W001 adds a detour that gives its route six
         // points and then turns the mode off.
@@ -224,6 +252,10 @@
         free.IsChecked = false; TestApp.Pump();
         Assert.False(Project(w).DiagramShowAllPins);
         Assert.Equal([1], Canvas(w).Scene.Boxes.First(b => b.Node.Name == "B").Pins);
+        // The checkbox alone turns free pins back on, without going through COLLEGA PIN again.
+        free.IsChecked = true; TestApp.Pump();
+        Assert.True(Project(w).DiagramShowAllPins);
+        Assert.Equal([1, 2], Canvas(w).Scene.Boxes.First(b => b.Node.Name == "B").Pins);
     }
 
     [AvaloniaFact]
@@ -244,12 +276,15 @@
         Assert.Equal("C", Node(w, "B").Pins.Single(x => x.Number == 2).Destination);
         Assert.Equal(2, Node(w, "C").Pins.Single(x => x.Number == 2).DestinationPin);
         Assert.Contains(Canvas(w).Scene.Traces, t => t.Wire == wire && t.Points.Count > 1);
+        var wiring = Wiring(w);
 
         // y 228 and 252 are A/3 and A/4 on A's right edge at x 324, both on the same connector.
         Drag(w, 324, 228, 324, 252); // A/3 → A/4
         Assert.Contains("Collega due spine diverse.", Texts(w));
         Drag(w, 324, 228, 1056, 180); // A/3 → B/1, taken by W001
         Assert.Contains("B/1 è già occupato dal filo W001. Scegli un pin libero.", Texts(w));
+        // Neither refused drag may have touched a wire, W001 included.
+        Assert.Equal(wiring, Wiring(w));
         // The dialog opened by this button starts with no ends chosen, so creating straight away
         // is refused.
         Click(Diagram(w), "+ FILO");
@@ -265,7 +300,16 @@
         Click(dialog, "CREA FILO");
         Assert.Contains("Imposta la sezione del filo.", Texts(dialog));
         Assert.Equal(4, Project(w).Wires.Count);
-        dialog.Close(); TestApp.Pump();
+        // Giving the section a value again lets the same choice through: A/3 → B/3 becomes W005,
+        // the dialog closes on its own and B/3 points back at A like the drawn wire's ends do.
+        All<NumericUpDown>(dialog).First().Value = 0.75m;
+        Click(dialog, "CREA FILO");
+        Assert.DoesNotContain(dialog, w.OwnedWindows);
+        var listed = Project(w).Wires.Single(x => x.Id == "W005");
+        Assert.Equal(("A", 3, "B", 3), (listed.FromConnector, listed.FromPin, listed.ToConnector, listed.ToPin));
+        Assert.Equal(0.75, listed.SectionMm2, 3);
+        Assert.Equal("A", Node(w, "B").Pins.Single(x => x.Number == 3).Destination);
+        Assert.Contains(Canvas(w).Scene.Traces, t => t.Wire == listed && t.Points.Count > 1);
     }
 
     [AvaloniaFact]
@@ -280,11 +324,18 @@
         Assert.Equal((NodeKind.Connector, 6, "P-NUOVA"), (node.Kind, node.PinCount, node.ConnectorPart));
         Assert.True(Project(w).DiagramShowAllPins);
         Assert.Equal(6, Canvas(w).Scene.Boxes.First(b => b.Node == node).Pins.Count);
+        var nodes = Project(w).Nodes.Count;
         Click(Diagram(w), "+ SPINA");
-        // A catalogue part with zero pins is refused and no node is added.
+        // A catalogue part with zero pins is refused and no node is added, under any part name.
         Dialog(w).Close(new ComponentCatalogItem { Key = "TEST_KEY", Part = "P-X", Category = "Connector", Pins = 0 }); TestApp.Pump();
         Assert.Contains("Inserimento spina: Numero di vie non definito per questa spina.", Texts(w));
         Assert.DoesNotContain(Project(w).Nodes, n => n.ConnectorPart == "P-X");
+        Assert.Equal(nodes, Project(w).Nodes.Count);
+        // The refusal does not use up a default name: the next valid connector is CON2.
+        Click(Diagram(w), "+ SPINA");
+        Dialog(w).Close(new ComponentCatalogItem { Key = "TEST_KEY", Part = "P-DUE", Category = "Connector", Pins = 2 }); TestApp.Pump();
+        Assert.Equal((NodeKind.Connector, 2, "P-DUE"), (Node(w, "CON2").Kind, Node(w, "CON2").PinCount, Node(w, "CON2").ConnectorPart));
+        Assert.Equal(nodes + 1, Project(w).Nodes.Count);
     }
 
     [AvaloniaFact]
@@ -388,6 +439,7 @@
     public void PinoutSaveRefusesEachFaultAndLeavesTheProjectAsItWas() // D10
     {
         var w = Open(); var pw = Pinout(w, 1150, 190);
+        var wiring = Wiring(w); var pinsB = PinRecords(w, "B"); var pinsC = PinRecords(w, "C");
         var boxes = All<TextBox>(pw).ToArray();
         // A pin count of 0 falls outside the allowed range of 1 to 256.
         boxes[2].Text = "0"; Click(pw, "Aggiorna vie");
@@ -410,10 +462,14 @@
         // Pin 1 of B already goes to A/1 through W001, so a second pin on B cannot use it.
         Destination(two[4], "A"); two[5].SelectedItem = 1; Click(pw, "SALVA PINOUT");
         Assert.Contains("Pin 2: la destinazione A/1 è già usata in questa spina.", Texts(pw));
-        // After every refusal the editor stays open, and the wires and pin count stay as they
-        // were.
+        // After every refusal the editor stays open, and the wires, the pin count and the pin
+        // records on both B and C stay exactly as they were.
         Assert.Contains(pw, w.OwnedWindows);
         Assert.Equal(3, Project(w).Wires.Count); Assert.Equal(2, Node(w, "B").PinCount);
+        Assert.Equal(wiring, Wiring(w));
+        Assert.Equal(pinsB, PinRecords(w, "B"));
+        Assert.Equal(pinsC, PinRecords(w, "C"));
+        Assert.DoesNotContain(Project(w).Nodes, n => n.Name == "a");
         pw.Close(); TestApp.Pump();
     }
 
@@ -431,16 +487,20 @@
         // "spl001" clashes with SPL001, so names are compared without regard to case.
         All<TextBox>(Dialog(w)).First().Text = "spl001"; Click(Dialog(w), "CREA PUNTO");
         Assert.Contains("Nome vuoto o gia' utilizzato: punto NON creato.", Texts(w));
+        Assert.Single(Project(w).Nodes, n => string.Equals(n.Name, "SPL001", StringComparison.OrdinalIgnoreCase));
         // Creating without typing a name uses the default GND_ENGINE.
         Menu(w, "Nuovo terminale esterno / massa"); Click(Dialog(w), "CREA PUNTO");
         Assert.Equal(NodeKind.Terminal, Node(w, "GND_ENGINE").Kind);
 
         var pw = Pinout(w, 1150, 190);
         // A name made only of spaces counts as empty.
+        var nodes = Project(w).Nodes.Count;
         Click(pw, "+ MASSA / TERMINALE"); All<TextBox>(Dialog(pw)).First().Text = " "; Click(Dialog(pw), "CREA");
         Assert.Contains("Nome vuoto o gia' utilizzato: punto non creato.", Texts(pw));
+        Assert.Equal(nodes, Project(w).Nodes.Count);
         Click(pw, "+ MASSA / TERMINALE"); Click(Dialog(pw), "CREA");
         Assert.Equal(NodeKind.Terminal, Node(w, "TERM001").Kind);
+        Assert.Equal(nodes + 1, Project(w).Nodes.Count);
         var (two, _) = Row(pw, 2);
         two[0].SelectedItem = "GND"; Destination(two[4], "TERM001");
         // A terminal destination sets the pin to 0, as a splice does.
@@ -463,4 +523,57 @@
         Assert.DoesNotContain(Project(w).Nodes, n => n.Name == "SPL001");
         Click(dialog, "CHIUDI");
     }
+
+    [AvaloniaFact]
+    public void PinoutClosedWithoutSavingLeavesTheProjectAsItWas() // D10
+    {
+        var w = Open(); var wiring = Wiring(w); var pinsB = PinRecords(w, "B"); var pinsC = PinRecords(w, "C");
+        var pw = Pinout(w, 1150, 190);
+        // Growing B to 3 pins and filling in a valid pin 2 exists only inside the editor until
+        // SALVA PINOUT; closing the window instead must throw all of it away.
+        All<TextBox>(pw).ElementAt(2).Text = "3"; Click(pw, "Aggiorna vie");
+        Assert.Equal(18, All<ComboBox>(pw).Count());
+        var (two, twoText) = Row(pw, 2);
+        two[0].SelectedItem = "GND"; Destination(two[4], "C"); two[5].SelectedItem = 2; twoText[1].Text = "mai salvato";
+        pw.Close(); TestApp.Pump();
+        Assert.DoesNotContain(pw, w.OwnedWindows);
+        Assert.Equal(2, Node(w, "B").PinCount);
+        Assert.Equal(wiring, Wiring(w));
+        Assert.Equal(pinsB, PinRecords(w, "B"));
+        Assert.Equal(pinsC, PinRecords(w, "C"));
+        // Reopening starts again from the project: two rows of six combos, and pin 2 without the
+        // function chosen in the discarded session.
+        var again = Pinout(w, 1150, 190);
+        Assert.Equal(12, All<ComboBox>(again).Count());
+        Assert.NotEqual("GND", Row(again, 2).Combos[0].SelectedItem);
+        again.Close(); TestApp.Pump();
+    }
+
+    [AvaloniaFact]
+    public void AllPinsAndAWireDrawnOnTheCanvasAreSavedAndComeBack() // D7, D8
+    {
+        var path = Sample.Save(Sample.Project());
+        var w = Open(path: path);
+        // B's second pin only becomes a drag target once free pins are drawn; fitting everything
+        // brings C into view.
+        Click(Diagram(w), "COLLEGA PIN"); Click(Diagram(w), "TUTTO");
+        Drag(w, 1056, 204, 1848, 204); // B/2 → C/2
+        var dialog = Dialog(w); Assert.IsType<DiagramWireWindow>(dialog);
+        Click(dialog, "CREA FILO");
+        var wire = Project(w).Wires.Single(x => x.Id == "W004");
+        Assert.Equal(("B", 2, "C", 2), (wire.FromConnector, wire.FromPin, wire.ToConnector, wire.ToPin));
+
+        Click(w, "Salva"); TestApp.UntilStatus(w, "Salvato: ", "Errore salvataggio");
+        Assert.Contains("Salvato: " + path, Texts(w)); w.Close();
+        // A second window reading the same file must come back with free pins on and the drawn
+        // wire in place, both in the project and on the canvas.
+        var again = Open(path: path); var c2 = Canvas(again);
+        Assert.True(Project(again).DiagramShowAllPins);
+        Assert.True(Check(again, "Pin liberi").IsChecked);
+        Assert.Equal([1, 2], c2.Scene.Boxes.First(b => b.Node.Name == "B").Pins);
+        var loaded = Project(again).Wires.Single(x => x.Id == "W004");
+        Assert.Equal(("B", 2, "C", 2), (loaded.FromConnector, loaded.FromPin, loaded.ToConnector, loaded.ToPin));
+        Assert.Equal("C", Node(again, "B").Pins.Single(x => x.Number == 2).Destination);
+        Assert.Contains(c2.Scene.Traces, t => t.Wire == loaded && t.Points.Count > 1);
+    }
 }
